The first-start test and the old-file-version test each check on their own that a configuration was rebuilt from Boards.xml: the current file version and four boards. The layout file path is also written out twice. If Boards.xml or the layout file name changes, several places must be updated together. These checks should live in one place, and all of today's assertions must stay.

Two tests check the same thing. `FirstStartCreatesConfigurationFromBoardsXmlAndOpensMainForm` and `OldFileVersionResetsLayoutsAndRebuildsConfigurationKeepingShowHelp` both read the configuration after `App.Run`. Each then asserts, among its checks, that `FileVersion` equals `ProgramConfiguration.GetCurrentFileVersion()` and that `Boards.Count` is 4. The comment explaining the 4 sits only in the first test. The second test repeats the number without it. The old-version test also builds `Path.Combine(Program.PersistenceDirectoryPath, "MainForm.xml")` twice: once to write the non-empty layout and once to check that it was emptied. So the same facts about Boards.xml and the layout file are spelled out in several places, and they can drift apart.

I want one private static helper that states what every configuration built from Boards.xml has, the current file version and four boards, with the comment moved onto it. Both tests will call it. The first test keeps its own check that `SelectedBoard` is the first board's name. The second keeps its check that `ShowHelp` stayed false. For the path, I add a private static property that combines the persistence folder with "MainForm.xml".

It has to be a property, not a field. `App.UseNewDataFolder()` probably changes what `Program.PersistenceDirectoryPath` returns, so the path must be computed at the moment it is used, not once when the class loads. A field initialised at type load would point at a stale folder.

I considered folding the `SelectedBoard` check into the helper too. It describes a first start. Whether a rebuild after an old file version also picks the first board still has to be checked, so putting it into the second test would add an assumption instead of removing duplication. The helper stays limited to what both tests already assert.

No check is dropped or loosened. The first test still asserts count, selection and version. Only the order changes: version and count now come first, then selection. That order is no less safe, because `Boards[0]` is still indexed only after the count has been confirmed. The second test still asserts version, `ShowHelp` and count.

For a fresh data folder, today's first test compares `FileVersion` to `GetCurrentFileVersion()` and `Boards.Count` to 4. The new first test makes exactly the same comparisons through the helper. Suppose Boards.xml grows to five boards. Today the literal 4 has to change in two tests, and missing one gives a confusing failure in only one of them. With the helper, there is a single 4 and a single comment to update. For the layout, the file written with "<MainForm />" and the one whose length is expected to be 0 are now guaranteed to be the same path, because both come from the one property.

The theory and the second-instance test are unaffected. They use neither the layout path nor a rebuilt configuration.

@@ -20,10 +20,8 @@
       App.Run(form => Assert.Equal("Arduino Uno", App.Find<LookUpEdit>(form, "BoardTypeLookUpEdit").Text));
 
       ProgramConfiguration configuration = App.ReadConfiguration();
-      // Four boards are built from Boards.xml on first start.
-      Assert.Equal(4, configuration.Boards.Count);
+      AssertBuiltFromBoardsXml(configuration);
       Assert.Equal(configuration.Boards[0].Name, configuration.SelectedBoard);
-      Assert.Equal(ProgramConfiguration.GetCurrentFileVersion(), configuration.FileVersion);
     }
 
     [Fact]
@@ -33,17 +31,16 @@
       Directory.CreateDirectory(Program.PersistenceDirectoryPath);
       // The layout file is not empty, so a length of 0 afterwards shows that the layouts were
       // reset.
-      File.WriteAllText(Path.Combine(Program.PersistenceDirectoryPath, "MainForm.xml"), "<MainForm />");
+      File.WriteAllText(MainFormLayoutPath, "<MainForm />");
       // The old file version "0.1" forces a rebuild, and ShowHelp is false so the test can check
       // that it survives.
       Program.SerializeDataToFile(new ProgramConfiguration { FileVersion = "0.1", ShowHelp = false }, Program.ProgramConfigurationFile, false);
 
-      App.Run(form => Assert.Equal(0, new FileInfo(Path.Combine(Program.PersistenceDirectoryPath, "MainForm.xml")).Length));
+      App.Run(form => Assert.Equal(0, new FileInfo(MainFormLayoutPath).Length));
 
       ProgramConfiguration configuration = App.ReadConfiguration();
-      Assert.Equal(ProgramConfiguration.GetCurrentFileVersion(), configuration.FileVersion);
       Assert.False(configuration.ShowHelp);
-      Assert.Equal(4, configuration.Boards.Count);
+      AssertBuiltFromBoardsXml(configuration);
     }
 
     [Theory]
@@ -93,5 +90,17 @@
       // 20 s.
       Assert.InRange(clock.Elapsed.TotalSeconds, 9.5, 20);
     }
+
+    // The layout file of the main form; computed on each use because every test switches to a new
+    // data folder.
+    private static string MainFormLayoutPath => Path.Combine(Program.PersistenceDirectoryPath, "MainForm.xml");
+
+    // Checks what every configuration built from Boards.xml has: the current file version and the
+    // four boards it defines.
+    private static void AssertBuiltFromBoardsXml(ProgramConfiguration configuration)
+    {
+      Assert.Equal(ProgramConfiguration.GetCurrentFileVersion(), configuration.FileVersion);
+      Assert.Equal(4, configuration.Boards.Count);
+    }
   }
 }
